The lottery cost check only says yes or no. A screen that offers several uses at once learns that ten uses are too expensive, but not how many the player could pay for, nor how much gold or how many tokens are short. It would have to repeat the balance and cost arithmetic itself. We want both answers available for gold and token machines, with the caller able to cap the number of uses. They must agree with the existing check and never charge or send anything. Existing results, error codes and charging stay as they are.

Today checkUseMachineCost multiplies costQty by useCount, compares the product with the player's balance and answers with a code. For gold the code on failure is "#7002", for tokens it is "#7003". The actual balance and the actual gap are both known at the moment of the comparison, and both are thrown away. A caller that wants to offer a sensible batch size, or to tell the player how much is short, gets nothing to work with.

This matters because the use count already varies. LotteryScreen asks about a single use with charging switched off, while LotteryAnimationProgress passes a useCount through to useMachine. With the present interface, the only ways to find the largest affordable count are to probe the check with one count after another, or to divide the balance by the cost outside this class. The second way copies the knowledge of which cost type maps to which balance, and that knowledge belongs here.

I want two queries. getMaxUseCount takes the machine and a cap and returns how many uses the balance pays for. getMissingCost takes the machine and a use count and returns the gap, or zero if there is none. Changing the return value of checkUseMachineCost to carry more would break callers that compare it with "#0", so the existing method keeps its signature and its codes. Folding the numbers into the error string would be worse still, since every caller would have to parse it.

Both queries need the balance in the machine's own currency, and so does the check. I put that lookup in one private method, getBalance, and let the two comparisons in the check use it as well. If the queries read the balance one way and the check another, they could drift apart, and a screen might offer a count that the charge then refuses. In the gold branch getBalance returns user.gold, and in the token branch it returns the amount for costID, so the comparisons see the same values as before. I treat both as int: ItemTests passes a count computed from gold, and one computed from tokens, as useCount, so that is probably their type, and compiling settles it.

Take a gold machine with a cost of 50 and a player with 400 gold. At present ten uses give a total of 500, 400 is less than 500, and the answer is "#7002" and nothing more. With the new queries, getMaxUseCount with a cap of 10 returns 8, and getMissingCost for ten uses returns 100. Eight uses cost exactly 400, and because the comparison is strictly less than, the check accepts them, so the suggested count really is affordable. With a cap of 5 the first query returns 5.

For a token machine with a cost of 3 and a player holding 7 tokens, five uses need 15, so the check still returns "#7003". getMaxUseCount with a cap of 10 gives 2, because the integer division drops the one leftover token, and getMissingCost for five uses gives 8. Neither query reaches the charging code: the first calls the check with reduceData false, and the second only reads the balance.

The edge cases come mostly from the data. A cost type other than gold or token is refused by the check with "#7003" whatever the balance, so getMaxUseCount must return 0 for it, even when its cost is zero. That is why it begins by asking the check about one use rather than going straight to the division. A free gold or token machine passes that question but would then divide by zero, so it returns the cap instead. A cap below 1 returns 0. For an unknown cost type getBalance returns 0, which makes getMissingCost report the whole cost. A free machine of unknown type therefore reports nothing missing although it is refused, so the gap is a figure for a message and the check remains the authority on whether a use is allowed.

I considered a method that uses the machine as often as possible in one call, but a screen probably wants to display the count before the player commits to it. Returning the number leaves that choice with the caller, who can pass it straight to useMachine. It also keeps the request path out of this work. The comment at the top should mention the two queries, since it currently describes only checking, charging and sending the use request.

Tests should pin the 400 gold example on both sides of the limit: 8 is returned and accepted by the check, and 9 is refused. They should cover the cap, an exact balance with nothing missing, a token machine with a remainder, a free machine and an unknown cost type. One test should read the balance before and after both queries and expect no difference. The existing assertions on "#0", "#7002" and "#7003" should hold unchanged.

@@ -2,7 +2,8 @@
  * Checks and charges the cost of a lottery machine ("Sports Lab") against the player's gold or
  * tokens, and sends the use request. useMachine charges through checkUseMachineCost before
  * sending, so the local balance is reduced before the server replies; passing reduceData false
- * only checks affordability.
+ * only checks affordability. getMaxUseCount and getMissingCost tell how many uses the balance
+ * pays for and how much is short; neither of them charges or sends anything.
  */
 using System;
 
@@ -46,6 +47,31 @@
     }
 
     /// <summary>
+    /// How many uses the current balance pays for, at most maxCount: 400 gold at a cost of 50
+    /// gives 8, or 5 when maxCount is 5. A free machine gives maxCount. The result is 0 whenever
+    /// checkUseMachineCost refuses a single use, so an unknown cost type gives 0 as well.
+    /// </summary>
+    public int getMaxUseCount(BaseSystemLottery machineData, int maxCount) {
+        if (maxCount < 1 || checkUseMachineCost(machineData, 1, false) != "#0") {
+            return 0;
+        }
+        if (machineData.costQty <= 0) {
+            return maxCount;
+        }
+
+        return Math.Min(maxCount, getBalance(machineData) / machineData.costQty);
+    }
+
+    /// <summary>
+    /// How much gold or how many tokens the player lacks for useCount uses, 0 if nothing is
+    /// missing: ten uses at a cost of 50 with 400 gold give 100. For an unknown cost type the
+    /// whole cost is missing; whether a use is allowed is still up to checkUseMachineCost.
+    /// </summary>
+    public int getMissingCost(BaseSystemLottery machineData, int useCount) {
+        return Math.Max(0, machineData.costQty * useCount - getBalance(machineData));
+    }
+
+    /// <summary>
     /// The total is costQty times useCount: a cost of 50 used 10 times needs 500 gold, and with 400
     /// gold the result is "#7002". A cost type other than gold or token returns "#7003", the same
     /// code as too few tokens.
@@ -54,7 +80,7 @@
         int costQtyTotal = machineData.costQty * useCount;
         switch (machineData.costType) {
             case "gold":
-                if (user.gold < costQtyTotal) {
+                if (getBalance(machineData) < costQtyTotal) {
                     return "#7002";
                 }
                 if (reduceData) {
@@ -63,7 +89,7 @@
 
                 break;
             case "token":
-                if (user.getTokenAmount(machineData.costID) < costQtyTotal) {
+                if (getBalance(machineData) < costQtyTotal) {
                     return "#7003";
                 }
                 if (reduceData) {
@@ -76,4 +102,18 @@
 
         return "#0";
     }
+
+    /// <summary>
+    /// What the player holds of the currency the machine costs; 0 for an unknown cost type.
+    /// </summary>
+    private int getBalance(BaseSystemLottery machineData) {
+        switch (machineData.costType) {
+            case "gold":
+                return this.user.gold;
+            case "token":
+                return this.user.getTokenAmount(machineData.costID);
+            default:
+                return 0;
+        }
+    }
 }
